The resume helper in the special-guest tests always puts the guest at x = -10 and binds it to special slot 0. Because of that, the "completes only once" promise is only checked when the watchdog finishes first and the late arrival then throws. Two cases are untested. One is a guest that reaches its destination before the watchdog would act and is then stepped well past that time. The other is two resumed guests on different slots, each of which should finish through its own callback exactly once. The helper should let a test choose the start point and slot, and both cases should be covered.

The resume helper builds a SpecialCustomerBehaviourData with the requested state, targets SpecialCheckoutSlots[0] and sets the final destination at the requested x. It then gets a random customer from the kitchen's provider and initialises it at new Vector3(-10f, 0f, -8f) with a SpecialCustomerBehaviour driven by that data and the caller's onComplete. The start point and the slot are both fixed. Every resumed guest in this file therefore starts at x = -10 on slot 0. The only thing a test can vary is how far away the destination lies.

With that helper, the two resume cases cover only two scenarios. A heading guest to x = 20 is 30 units away, and the case checks a single completion at 20.5 s. Stepping on then throws InvalidOperationException and the count stays at 1. A leaving guest to x = -8 is 2 units away and completes once within 5 s. The header says a behaviour "completes only once". The one case that tests this has the watchdog win and the arrival come second. The opposite order is never tested: the guest arrives first and the watchdog's moment passes afterwards. The helper cannot build that case with the destination at x = 20, because every guest starts at x = -10, 30 units from it.

That is the gap I want to close, and the smallest fix is two optional parameters on the helper: a start x and a slot index. Their defaults are -10 and 0, which are exactly today's values. The existing calls pass neither, so they build the same guest on the same slot at the same point. I use optional parameters rather than a second helper because the body would be the same apart from two numbers. A copy would also drift from the original the first time someone changes the resume data.

I considered adding the start x only. But the second question is whether completions stay separate when two guests are resumed at once, and that needs two different target slots. The resume data takes one slot, so the helper needs the index as well. Both are plain values and neither adds a type or changes what the helper returns.

The first new case resumes a guest in HeadingToFinalDestination at x = 18 with its destination at x = 20, so it is 2 units away. The watchdog case takes longer than 20.5 s to cover 30 units, which puts the walking speed below roughly 1.46 units per second. That case's arrival also has to happen inside the next 30 s to produce the throw, so the speed is at least about 0.6 units per second. That means 2 units take at most about 3.4 s. The new case can therefore expect one completion and the Done state after 5 s, which is well before the watchdog would act in the other case.

The new case then steps 30 seconds more. That runs past the point where the watchdog fired in the 30-unit case. The check is that nothing throws and the count is still 1. I record the exception and assert it is null instead of letting it escape. That way a failure reads as "the watchdog completed a finished guest again" and not as an unexplained error from the step. Probably the behaviour stops or ignores its watchdog once it is Done. The existing case shows that a second completion raises InvalidOperationException, so if that guard is missing, this step would throw.

Under the current helper the case cannot be written with this destination: a guest to x = 20 would start 30 units away, and stepping 5 s would leave it still walking. With the new helper and startX 18, after 5 s data.currentState is Done and completed is 1. After another 30 s, completed is still 1 and no exception is recorded.

The second new case resumes two guests in the Leaving state. Both start at the default x = -10 and both head to x = -8, like the existing Leaving case. One is bound to slot 0 and the other to slot 1, and each has its own counter. After 5 s both data objects must read Done and each counter must be 1. This catches completion callbacks that cross over between behaviours or are shared between them. If that happened, one counter would read 2 and the other 0, or one guest would never reach Done. The provider probably hands out a separate customer per call, and this case relies on that. If the two calls ever returned the same object, the second Init would replace the first behaviour and the case would fail, which is worth knowing anyway.

Both guests start at the same point. Leaving is a stand-up followed by a short walk, and the existing case shows that 5 s is enough for one guest covering the same 2 units. I keep the same distance and the same time so that the only new factor is the second guest. If I also changed the distance, a failure would not tell me which change caused it.

Comments have to follow the helper. Its summary says the guest is at x = -10 and heads to x. That becomes "at startX, -10 unless given", with the slot named as well. The inline comment about a random customer placed at x = -10 gets the same wording. The file header lists what the file covers, so it gains the early arrival and the two separate guests. The existing comment in the watchdog case describes its own call, which still starts at -10, so it stays true.

No existing check changes. The watchdog case keeps its Assert.Throws and its count of 1. The Leaving case keeps its 5 s and its single completion. The kitchen-driven cases do not call the helper. The private Behaviour and OrderState helpers are untouched. The only new library call is xunit's Record.Exception, which ships with the Xunit namespace the file already imports, so no new import is needed.

One edge case remains. A startX equal to the destination's x would have the guest already at its goal on the first step. I do not use that value. It would test arrival on the very first frame, which is a separate question from completion order. The 2-unit gap keeps the new heading case as close as possible to the Leaving case.

@@ -2,7 +2,8 @@
  * Special guests in the example's kitchen: one comes to each free special slot during the regular
  * phase, is accepted or declined there, is served, reacts and leaves; the cleanup phase sends the
  * waiting ones away, an accepted order expires, a guest loaded while leaving goes, and a behaviour
- * completes only once.
+ * completes only once, whether its watchdog or its arrival comes first, and separately for two
+ * guests resumed on different slots.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,23 @@
         }
 
         [Fact]
+        public void AGuestThatArrivesBeforeItsWatchdogCompletesOnlyOnce()
+        {
+            Kitchen kitchen = StartKitchen();
+            int completed = 0;
+            // The guest starts at x = 18, 2 units from its final destination at x = 20, so it
+            // arrives well within the 20.5 s the watchdog case above needs.
+            var data = Resume(kitchen, State.HeadingToFinalDestination, 20f, () => completed++, startX: 18f);
+
+            kitchen.StepSeconds(5f);
+            Assert.Equal((1, State.Done), (completed, data.currentState));
+            // Stepping past the watchdog's time neither throws nor runs onComplete a second time.
+            var error = Record.Exception(() => kitchen.StepSeconds(30f));
+            Assert.Null(error);
+            Assert.Equal(1, completed);
+        }
+
+        [Fact]
         public void AGuestLoadedWhileLeavingStandsUpWalksOffAndCompletes()
         {
             Kitchen kitchen = StartKitchen();
@@ -174,22 +192,39 @@
             Assert.Equal((1, State.Done), (completed, data.currentState));
         }
 
+        [Fact]
+        public void TwoGuestsLoadedWhileLeavingCompleteOnceEach()
+        {
+            Kitchen kitchen = StartKitchen();
+            int first = 0;
+            int second = 0;
+            // Both guests are 2 units from x = -8 as in the case above, one bound to special slot 0
+            // and one to special slot 1; each must finish through its own callback alone.
+            var a = Resume(kitchen, State.Leaving, -8f, () => first++, slot: 0);
+            var b = Resume(kitchen, State.Leaving, -8f, () => second++, slot: 1);
+
+            kitchen.StepSeconds(5f);
+            Assert.Equal((1, 1), (first, second));
+            Assert.Equal((State.Done, State.Done), (a.currentState, b.currentState));
+        }
+
         /// <summary>
-        /// A guest at x = -10 resumed in the given state, as a load resumes it, heading to x.
+        /// A guest at x = startX (-10 unless given) resumed in the given state, as a load resumes
+        /// it, heading to x and bound to the special slot at index slot (0 unless given).
         /// </summary>
-        private static SpecialCustomerBehaviourData Resume(Kitchen kitchen, State state, float x, Action onComplete)
+        private static SpecialCustomerBehaviourData Resume(Kitchen kitchen, State state, float x, Action onComplete, float startX = -10f, int slot = 0)
         {
             // The caller keeps this data object: the behaviour writes its state into it, which the
             // tests read back as data.currentState.
             var data = new SpecialCustomerBehaviourData
             {
                 currentState = state,
-                targetCheckoutSlot = kitchen.CheckoutStand.SpecialCheckoutSlots[0],
+                targetCheckoutSlot = kitchen.CheckoutStand.SpecialCheckoutSlots[slot],
                 finalDestination = new Vector3(x, 0f, -8f),
             };
-            // A random customer from the kitchen's provider is placed at x = -10 and driven by a
+            // A random customer from the kitchen's provider is placed at x = startX and driven by a
             // behaviour built on this data and callback.
-            kitchen.CustomersProvider.GetRandomCustomer().Init(new Vector3(-10f, 0f, -8f), Quaternion.identity, null, 0.5f, new SpecialCustomerBehaviour(data, onComplete), null);
+            kitchen.CustomersProvider.GetRandomCustomer().Init(new Vector3(startX, 0f, -8f), Quaternion.identity, null, 0.5f, new SpecialCustomerBehaviour(data, onComplete), null);
             return data;
         }
 
